Stopping a TaskQueue always throws away the tasks that are still waiting. A service that has just queued work and then shuts down loses that work, and it is not told so. Please offer a second way to end the queue that first lets the waiting tasks run, for at most a time the caller chooses in milliseconds. It should tell the caller whether they got done in that time. When the time runs out, whatever still waits is discarded as it is now. Stop and Dispose must behave as before, and the queue must be startable again afterwards.

The queue has one way to end, and it is abrupt. The header comment says so: Stop discards pending tasks and waits up to five seconds for the thread. The loop in Run agrees with it. Once m_bRunning is false the thread returns, whatever else is in the queue. The five seconds therefore only benefit the task that is already executing, never the ones behind it.

That suits work nobody needs any more, but not work that was handed over in good faith. At least one service queues its create requests here and stops the queue when it shuts down, so a request queued shortly before that can vanish. Nothing in the class lets a caller ask for the other behaviour, and polling from outside would not help, because an empty queue does not mean the last task has returned.

I want a separate method, Finish, that takes a timeout and returns a bool. The obvious alternative is a flag on Stop that merely skips the discarding. The trouble is that m_bRunning being false is what makes Run return, so the flag would have to weaken that test. A task queued after an ordinary Stop, while the old thread is still busy, might then run where today it does not. I would rather leave the meaning of m_bRunning untouched and add a second state, m_bFinishing, that means "end when there is nothing left".

With that state the loop needs two small changes. The thread waits only while it is running, not finishing, and the queue is empty. After the wait it returns if it is no longer running or if the queue is empty. An empty queue at that point can only mean that Finish was called or that the queue was stopped, so in ordinary operation the second test never ends the thread. While m_bFinishing is false, both conditions reduce to what they are now.

Finish sets the state, pulses the monitor so that an idle thread notices, and joins the thread for the given time. It then calls Stop in every case, which discards leftovers and does the usual cleanup. Waiting with Join rather than on the queue's monitor matters: Run stays the only waiter there, so the pulse from Invoke cannot wake the wrong thread. Until that closing Stop, m_thread stays set, so a Start arriving during the wait returns early instead of creating a second thread. A later Start has to reset m_bFinishing, otherwise the new thread would end as soon as it found the queue empty.

Take tasks A, B and C of roughly 100 ms each, with A just begun and B and C waiting. Stop lets A end, and B and C never run. Finish(2000) lets all three run, the thread then ends, and the call returns true after about 300 ms. Finish(150) runs out of time while B is executing. The closing Stop discards C and gives B its usual five seconds, and the result is false. The call can thus last longer than its timeout when a task is still executing, and the method's comment should say so.

Some cases need a defined answer. A task that calls Finish on its own queue cannot wait for itself, so the join is skipped, the rest is discarded and the result is false. If there is no thread, waiting tasks cannot run either; the result is then true only if the queue was empty. Tasks queued during the wait are run too as long as the thread is still there, and a task that keeps queuing itself is held in check by the timeout.

Tests should pin down that Finish runs waiting tasks in order and returns true, that a short timeout returns false and the remaining tasks never start, and that an idle queue finishes promptly. Another should call Start after Finish and check that a task queued after a pause still runs, since that is what a forgotten reset would break. A last one should confirm that plain Stop still drops what waits.

@@ -1,7 +1,8 @@
 /*
  * A single background thread drains a lock-guarded queue of delegate-and-argument pairs. Invoke
  * enqueues and pulses the queue's monitor, and Run waits on that same monitor. Nothing runs until
- * Start is called. Stop discards pending tasks and waits up to five seconds for the thread, and a
+ * Start is called. Stop discards pending tasks and waits up to five seconds for the thread. Finish
+ * gives the pending tasks a limited time to run before it stops the queue. After either of them a
  * later Start creates a new thread.
  */
 namespace Siemens.Runtime.Threading
@@ -40,6 +41,7 @@
         if (m_thread != null)
           return;
         m_bRunning = true;
+        m_bFinishing = false;
         m_thread = new Thread(Run);
         m_thread.Name = m_sName;
         m_thread.Priority = m_ePriority;
@@ -63,6 +65,33 @@
       // that case skips the join.
       if (thread != null && thread != Thread.CurrentThread)
         thread.Join(5000);
+    }
+
+    /// <summary>
+    /// Lets the waiting tasks run for at most iTimeout milliseconds and then stops the queue; what
+    /// still waits by then is discarded. A task that is executing when the time is up gets the
+    /// usual wait of Stop on top. Tasks queued meanwhile are run too, as long as the thread lives.
+    /// </summary>
+    /// <returns>
+    /// true if the queue ran empty in time; false if the time was up, or if tasks were waiting and
+    /// the queue was not started, or if one of the queue's own tasks makes the call.
+    /// </returns>
+    public bool Finish(int iTimeout)
+    {
+      Thread thread;
+      bool bDone;
+      lock (m_queue)
+      {
+        m_bFinishing = true;
+        thread = m_thread;
+        bDone = thread == null && m_queue.Count == 0;
+        Monitor.PulseAll(m_queue);
+      }
+      // m_thread stays set during the wait, so a Start in between does not create a second thread.
+      if (thread != null && thread != Thread.CurrentThread)
+        bDone = thread.Join(iTimeout);
+      Stop();
+      return bDone;
     }
 
     public void Invoke(Delegate method)
@@ -94,10 +123,10 @@
         KeyValuePair<Delegate, object[]> task;
         lock (m_queue)
         {
-          while (m_bRunning && m_queue.Count == 0)
+          while (m_bRunning && !m_bFinishing && m_queue.Count == 0)
             Monitor.Wait(m_queue);
-          // Reached after Stop's PulseAll, and the thread then ends.
-          if (!m_bRunning)
+          // Stop ends the thread whatever is queued, Finish only once no task is left.
+          if (!m_bRunning || m_queue.Count == 0)
             return;
           task = m_queue.Dequeue();
         }
@@ -121,5 +150,6 @@
     private readonly Queue<KeyValuePair<Delegate, object[]>> m_queue = new Queue<KeyValuePair<Delegate, object[]>>();
     private Thread m_thread;
     private bool m_bRunning;
+    private bool m_bFinishing;
   }
 }
